The daily reward panel is built on top of whatever an earlier opening left behind. If the game stays running across days, a second opening still shows the previous claim's reward labels and an already visible close button. After a streak reset or a finished seven-day cycle, the buttons painted for earlier days keep their claimed look even though the saved streak is empty. Every opening should show exactly the saved streak: untouched buttons for unclaimed days, no stale reward labels, and a close button that appears only after today's claim.

The panel hides itself in ClosePanel with gameObject.SetActive(false) and opens again through OpenPanel with SetActive(true). The component holding it is probably a long-lived scene object, since ServantManager keeps a reference to it and calls StartDailyReward on it. Nothing in the class ever puts the buttons, the spawned labels or the close button back the way they started. Each opening simply paints more on top of the last one.

CreateRewards only touches what it needs for the current streak. For each claimed index it swaps the button sprite and sets the label's font material to selectedMaterial. Then it highlights and arms the button at index claimedRewards.Length. Any button at a higher index keeps whatever an earlier opening did to it. ClaimReward sets closeButton active and instantiates one or two labels under rewardContainer through CreateReward. Neither is undone anywhere, so the next opening in the same session starts with the close button showing and the old "Reward: 12" style labels still listed.

The clearest case is the end of a cycle. Suppose the player claims index 6 in a session that has been open the whole week, so buttons 0 to 6 are painted. The next day CheckDailyReward returns true, and CreateRewards sees claimedRewards.Length of 7, so RestartDailyRewards hands back an empty array. The loop paints nothing and button 0 is highlighted and armed. Buttons 1 to 6 still show their claimed sprites and the selected material, so the panel claims a six-day streak the save no longer has. A missed day with reStart true gives the same result with fewer stale buttons.

A smaller case: three days are claimed, the session stays open, and a day later the panel opens again. The reward label from yesterday is still in rewardContainer and today's claim adds another under it. The close button is visible before anything is claimed. Clicking it does nothing, because ClosePanel checks canClose and CheckDailyReward set canClose back to false. To the player it looks broken.

The fix is to make every build start from a known clean state. CreateRewards will first call a ResetPanel method that returns every button to how it looked before any painting, turns every glow off, clears every click listener, destroys the labels this class spawned, and hides the close button. After that the existing painting logic runs unchanged in meaning. The armed day is still claimedRewards.Length, the sprites still follow the stored RewardType, and the glow still goes on only for the armed day.

To restore the original look I need the original sprite and label material of each button. The file has no record of them, and I do not want new serialized fields the scene would have to fill in. So I capture them in code the first time the panel is built, in two arrays indexed like buttonRewards. The capture must happen before anything is painted. CreateRewards is the only painter, ClaimReward only runs after CreateRewards has armed a button, and CreateRewards calls ResetPanel first, so capturing lazily at the start of ResetPanel is always early enough. I do not rely on Awake. The object probably starts inactive, and when Awake runs relative to StartDailyReward would then depend on the scene setup rather than on this class.

For the reward labels I considered clearing every child of rewardContainer. That container may hold other children the prefab author placed there, such as a header. Destroying those would be a new and unwanted effect. Instead CreateReward records each instance it creates in a list, and ResetPanel destroys only those. Entries destroyed by something else show up as Unity null, so I skip them before calling Destroy. This needs System.Collections.Generic for the list. Destroy is deferred to the end of the frame, but the new labels only appear when the player clicks the armed button, so nothing new is ever removed by mistake.

The glow lookup through transform.GetChild(0).Find("Resplandor") now appears in three places: arming, claiming, and resetting every button. I move it into one SetGlow helper. Resetting turns glows off on all buttons, not just the armed index. Because any of the seven indices can be the armed one, every button probably carries that child already, but that is worth checking in the scene. I also move the claimed-day painting from the loop into a PaintClaimedDay helper, so the loop reads as "paint each claimed day". The switch and the selectedMaterial assignment inside it are unchanged.

Because ResetPanel removes all listeners from all buttons, the RemoveAllListeners call right before AddListener in CreateRewards becomes redundant. Its comment about preventing stacked listeners would now describe the wrong place. I drop that call and rewrite the comment to say the reset already cleared the listeners. It still notes that the lambda captures the local day. ClaimReward keeps its own RemoveAllListeners, because the claimed button must go dead right away, within the same opening.

Hiding the close button belongs in the reset rather than in CheckDailyReward. CheckDailyReward only decides eligibility, sets reStart and resets canClose. Putting the visual reset beside the other visual resets keeps the rule clear: the close button and canClose are both false until ClaimReward sets them. The class header comment describes CreateRewards as painting the claimed days, so I extend it to say the panel is first returned to its original state.

Callers are not affected in any visible way. StartDailyReward, ClosePanel and RewardType keep their signatures, and the DataManager calls keep their order and arguments. Nothing about the saved streak format changes. The first opening in a session behaves exactly as before: the capture reads the untouched buttons, the reset writes back the same values, the glows are turned off, and the close button is hidden, which matches an unclaimed panel. The existing tests with three claimed days still see the panel shown, index 3 glowing and index 1 not, and ClosePanel still works once a reward is claimed.

One edge case: if buttonRewards ever had a different length between openings, the cached arrays would not line up. So the capture runs again whenever the cached length differs from buttonRewards.Length. In practice that array is serialized and fixed. Another edge case is claimedRewards.Length greater than six. CreateRewards already needs at least claimedRewards.Length + 1 buttons and restarts the streak at seven, and I leave that bound exactly as it is.

A test should open the panel, claim, advance the saved time past a day, and open again in the same session. It should check that only one set of reward labels exists, that the close button is hidden before the second claim, and that only the expected index glows. A second test should go through a full seven-day cycle. After the restart, buttons 1 to 6 should show their original sprite and material, and only button 0 should glow and be clickable.

@@ -1,8 +1,9 @@
 /*
  * Runs a seven-day daily reward panel. StartDailyReward asks CheckDailyReward whether the last
  * reward time saved in DataManager is at least a day old. If it is, the panel opens, which blocks
- * smashing through Blocker, and CreateRewards paints the claimed days and arms the next day's
- * button. Clicking that button runs ClaimReward, which rolls and spawns the reward, saves it with
+ * smashing through Blocker, and CreateRewards first returns every button, the reward labels it
+ * spawned and the close button to their original state, then paints the claimed days and arms the
+ * next day's button. Clicking that button runs ClaimReward, which rolls and spawns the reward, saves it with
  * AddNewReward and enables closing. CheckDailyReward must run before CreateRewards because it sets
  * reStart, which decides whether the saved streak is wiped.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
 using ValdaTro;
 
 public class DailyReward : MonoBehaviour
@@ -59,6 +61,22 @@
 	/// ignored and ClosePanel is allowed.
 	/// </summary>
 	private bool canClose = false;
+
+	// Estado original de los botones, guardado la primera vez que se pinta el panel
+	/// <summary>
+	/// Sprite each button shows before any day is claimed, captured on the first build so later
+	/// openings can repaint the panel from scratch. Indexed like buttonRewards.
+	/// </summary>
+	private Sprite[] defaultSprites = null;
+	/// <summary>
+	/// Font material each button label uses before being highlighted. Indexed like buttonRewards.
+	/// </summary>
+	private UnityEngine.Material[] defaultMaterials = null;
+	/// <summary>
+	/// Reward labels spawned by CreateReward, removed again on the next build so openings never
+	/// stack labels from earlier claims.
+	/// </summary>
+	private readonly List<GameObject> spawnedRewards = new List<GameObject>();
 	
 	public void StartDailyReward()
 	{
@@ -108,6 +126,10 @@
 	
 	private void CreateRewards()
 	{
+		// Every opening starts from the untouched panel, so days painted or labels spawned by an
+		// earlier opening in the same session never leak into this one.
+		ResetPanel();
+
 		// One entry per claimed day, in order; a missed day or a finished seven-day cycle replaces
 		// them with what RestartDailyRewards returns.
 		RewardType[] claimedRewards = SingletonScriptableObject<DataManager>.Instance.GetDailyRewards();
@@ -117,27 +139,7 @@
 			claimedRewards = SingletonScriptableObject<DataManager>.Instance.RestartDailyRewards();
 
 		for (int i = 0; i < claimedRewards.Length; i++)
-		{
-			Image image = buttonRewards[i].GetComponentInChildren<Image>();
-			TextMeshProUGUI text = buttonRewards[i].GetComponentInChildren<TextMeshProUGUI>();
-
-			switch (claimedRewards[i])
-			{
-				case RewardType.Gems:
-					image.sprite = gemRewardSprite;
-					break;
-				case RewardType.Tickets:
-					image.sprite = ticketRewardSprit;
-					break;
-				case RewardType.Both:
-					image.sprite = lastRewardSprit;
-					break;
-				default:
-					break;
-			}
-
-			text.fontSharedMaterial = selectedMaterial;
-		}
+			PaintClaimedDay(i, claimedRewards[i]);
 
 		// buttonRewards needs at least claimedRewards.Length + 1 entries, which means seven buttons for
 		// day indices 0 to 6.
@@ -147,11 +149,10 @@
 		buttonRewards[day].GetComponentInChildren<TextMeshProUGUI>().fontSharedMaterial = selectedMaterial;
 
 		// Activamos el Resplandor del botón
-		buttonRewards[day].transform.GetChild(0).Find("Resplandor").gameObject.SetActive(true);
-
-		// Clearing first stops repeated openings from stacking several ClaimReward listeners; the
-		// lambda captures the local day, so it claims that index.
-		buttonRewards[day].onClick.RemoveAllListeners();
+		SetGlow(day, true);
+
+		// ResetPanel already cleared every listener, so repeated openings never stack several
+		// ClaimReward calls; the lambda captures the local day, so it claims that index.
 		buttonRewards[day].onClick.AddListener(() => ClaimReward(buttonRewards[day].transform.position, day));
 	}
 
@@ -200,7 +201,7 @@
 		buttonRewards[day].onClick.RemoveAllListeners();
 
 		// Desactivamos el Resplandor del botón
-		buttonRewards[day].transform.GetChild(0).Find("Resplandor").gameObject.SetActive(false);
+		SetGlow(day, false);
 
 		// Add to save
 		SingletonScriptableObject<DataManager>.Instance.AddNewReward(reward);
@@ -228,8 +229,89 @@
 	private void CreateReward(string dayText, float amount, bool isTicket = false)
 	{
 		GameObject reward = Instantiate(rewardPrefab, rewardContainer, false);
+		// Only labels created here are tracked, so other children of rewardContainer are left alone
+		spawnedRewards.Add(reward);
 		reward.GetComponentInChildren<Image>().sprite = isTicket ? ticketSprite : gemSprite;
 		// Label is the prefix followed by the amount, for example "Reward: 12".
 		reward.GetComponentInChildren<TextMeshProUGUI>().text = dayText + amount;
 	}
+
+	/// <summary>
+	/// Captures each button's original sprite and label material. Runs before any painting, because
+	/// CreateRewards resets the panel before it paints and ClaimReward only runs on an armed button.
+	/// </summary>
+	private void CacheDefaults()
+	{
+		if (defaultSprites != null && defaultSprites.Length == buttonRewards.Length)
+			return;
+
+		defaultSprites = new Sprite[buttonRewards.Length];
+		defaultMaterials = new UnityEngine.Material[buttonRewards.Length];
+
+		for (int i = 0; i < buttonRewards.Length; i++)
+		{
+			defaultSprites[i] = buttonRewards[i].GetComponentInChildren<Image>().sprite;
+			defaultMaterials[i] = buttonRewards[i].GetComponentInChildren<TextMeshProUGUI>().fontSharedMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Returns the panel to how it looked before any day was painted: original sprites and
+	/// materials, no glow, no click listeners, no spawned reward labels and a hidden close button.
+	/// </summary>
+	private void ResetPanel()
+	{
+		CacheDefaults();
+
+		for (int i = 0; i < buttonRewards.Length; i++)
+		{
+			buttonRewards[i].GetComponentInChildren<Image>().sprite = defaultSprites[i];
+			buttonRewards[i].GetComponentInChildren<TextMeshProUGUI>().fontSharedMaterial = defaultMaterials[i];
+			SetGlow(i, false);
+			buttonRewards[i].onClick.RemoveAllListeners();
+		}
+
+		// Quitamos las recompensas mostradas en la apertura anterior
+		for (int i = 0; i < spawnedRewards.Count; i++)
+		{
+			if (spawnedRewards[i] != null)
+				Destroy(spawnedRewards[i]);
+		}
+		spawnedRewards.Clear();
+
+		// The close button stays hidden until ClaimReward shows it again
+		closeButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows a claimed day with the sprite of its stored reward and the highlighted label material.
+	/// </summary>
+	private void PaintClaimedDay(int day, RewardType type)
+	{
+		Image image = buttonRewards[day].GetComponentInChildren<Image>();
+		TextMeshProUGUI text = buttonRewards[day].GetComponentInChildren<TextMeshProUGUI>();
+
+		switch (type)
+		{
+			case RewardType.Gems:
+				image.sprite = gemRewardSprite;
+				break;
+			case RewardType.Tickets:
+				image.sprite = ticketRewardSprit;
+				break;
+			case RewardType.Both:
+				image.sprite = lastRewardSprit;
+				break;
+			default:
+				break;
+		}
+
+		text.fontSharedMaterial = selectedMaterial;
+	}
+
+	private void SetGlow(int day, bool active)
+	{
+		// Activamos o desactivamos el Resplandor del botón
+		buttonRewards[day].transform.GetChild(0).Find("Resplandor").gameObject.SetActive(active);
+	}
 }
